The session tests only compare total row counts read through a separate connection, and that cannot show what they claim. A separate connection never sees uncommitted work. So "count is 1 after rollback" would also pass if the insert had silently done nothing, or if the transaction were still pending. Totals also cannot tell which row survived a commit. The tests should show three things: the insert really is pending inside the transaction, rollback removes it from the session's own view, and each named row ends up committed or discarded as the comments say.

Both tests use one check, `Count(path)`. It opens a fresh `SQLiteQuery` on the file and runs `SELECT COUNT(*) FROM Person`. Its own summary says it sees only what has been committed. That is why it works for the "after commit" checks. It is also why it proves little for the rollback checks.

Take the first transaction in `RollbackUndoesAndCommitKeeps`. The session begins a transaction, inserts 'rolled back', and then rolls back. The test then asserts `Count(path)` is 1. A separate connection would report 1 whether the rollback worked or not. It would also report 1 if `RollbackTransaction` did nothing and the transaction were still open, and if the INSERT had never reached the database. The same holds in `DisposeClosesOwnConnectionAndRollsBackOpenTransaction`. The final `Assert.Equal(1, Count(path))` is meant to show that disposing the session discarded the pending insert. It would pass just as well if that insert had failed silently. The commit checks have a smaller gap. A total of 2 or 3 does not say which rows are present. The only thing guarding against the 'rolled back' row riding along into a later commit is that the arithmetic happens to work out.

The cure is to look at specific rows, and to look from both sides. The session's own connection sees its uncommitted work. So a count through `query`, the session-created query that did the insert, tells whether the row is pending or gone. A count through a separate connection tells whether it was committed. I will add two small helpers that count rows with a given `Name`. One runs through a given `SQLiteQuery`. The other opens a separate connection on a path, like `Count`, and delegates to the first. Both use `ExecuteScalar<int>` with a plain SQL string, the same way `Count` already calls it. The name is embedded as a literal with single quotes doubled. The names used here contain none, but the helper should not break on one.

I considered opening a second query with `session.CreateQuery()` for the same-connection checks. Whether a second command on that connection joins the open transaction probably depends on how the session wires transactions into queries. That is not what these tests are about. Reusing `query`, which already executes inside the transaction, avoids the question. In the dispose test this means the new checks must come before `query.Dispose()`.

In the first test, the insert is followed by the Session-reassignment assertion and the rollback. Right after the insert I will assert two things: `CountNamed(query, "rolled back")` is 1, and `CountNamed(path, "rolled back")` is 0. That pins the insert as real and uncommitted. After the rollback, next to the existing total check, I assert `CountNamed(query, "rolled back")` is 0. Today the session's connection would show 1 here if the rollback were a no-op. With the new line that case fails instead of passing.

After the commit I add two checks next to `Assert.Equal(2, Count(path))`. The committed row 'committed' must number exactly 1 from a separate connection, and 'rolled back' must still number 0. That catches a rollback that left its row queued for the next commit. The old total could also catch that, but only by arithmetic, not by naming the row. After the insert outside any transaction, I add `CountNamed(path, "no transaction")` equal to 1. That matches the comment that this insert is visible to another connection at once.

In the dispose test, between the insert and `query.Dispose()`, I assert the same pending pair: 1 through `query` and 0 through the path. After `session.Dispose()` I add `CountNamed(path, "rolled back")` equal to 0 beside the existing total. I will extend the comment above the pending checks so it states what they establish. The existing comment about the count staying at 1 remains accurate.

One edge case concerns the separate-connection reads while a session holds a write transaction open. SQLite with the default journal lets readers take a shared lock while a writer holds a reserved lock. So those reads should see the committed state and not block. The existing `Count` calls never meet this situation, since they all run after the transaction has ended. Seeding probably does not use the names 'rolled back', 'committed' or 'no transaction'. If it did, the pending and committed counts would be off by the seeded rows, and that would still show up as a failure, not a false pass.

For a concrete example, consider a session whose `RollbackTransaction` silently ignored the call. Under the present lines, after the first rollback `Count(path)` is 1 and the assertion passes. The subsequent `BeginTransaction(IsolationLevel.Serializable)` might then fail or might not, depending on the provider. Under the new lines, `CountNamed(query, "rolled back")` returns 1 right after the rollback and the test fails on the spot. Now consider an INSERT that never reached the database in the dispose test. The present final check sees 1 and passes. The new pending check sees 0 through `query` and fails before dispose is even exercised.

@@ -19,6 +19,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows with the given name through the given query, so on a session's query it
+        /// also sees what that session's open transaction has written.
+        /// </summary>
+        private static int CountNamed(SQLiteQuery query, string name)
+        {
+            return query.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM Person WHERE Name = '" + name.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Counts the rows with the given name through a separate connection, so it sees only what
+        /// has been committed.
+        /// </summary>
+        private static int CountNamed(string path, string name)
+        {
+            using (SQLiteQuery query = new SQLiteQuery(path))
+            {
+                return CountNamed(query, name);
+            }
+        }
+
         [Fact]
         public void RollbackUndoesAndCommitKeeps()
         {
@@ -35,19 +57,29 @@
                 session.BeginTransaction();
                 SQLiteQuery query = session.CreateQuery();
                 query.ExecuteNonQuery("INSERT INTO Person (Name) VALUES ('rolled back')");
+                // The insert is pending: the session's connection sees it, a separate one does not.
+                Assert.Equal(1, CountNamed(query, "rolled back"));
+                Assert.Equal(0, CountNamed(path, "rolled back"));
                 // Reassigning Session while a transaction is open throws.
                 Assert.Throws<Exception>(() => query.Session = session);
                 session.RollbackTransaction();
                 Assert.Equal(1, Count(path));
+                // A separate connection never saw the insert, so only the session's own connection
+                // can show that the rollback really discarded it.
+                Assert.Equal(0, CountNamed(query, "rolled back"));
 
                 session.BeginTransaction(IsolationLevel.Serializable);
                 query.ExecuteNonQuery("INSERT INTO Person (Name) VALUES ('committed')");
                 session.CommitTransaction();
                 Assert.Equal(2, Count(path));
+                // The committed row is the new one, and the rolled back row was not carried along.
+                Assert.Equal(1, CountNamed(path, "committed"));
+                Assert.Equal(0, CountNamed(path, "rolled back"));
                 // After commit the query keeps working, and this insert is visible to another
                 // connection at once.
                 query.ExecuteNonQuery("INSERT INTO Person (Name) VALUES ('no transaction')");
                 Assert.Equal(3, Count(path));
+                Assert.Equal(1, CountNamed(path, "no transaction"));
             }
             File.Delete(path);
         }
@@ -68,6 +100,10 @@
             session.BeginTransaction();
             SQLiteQuery query = session.CreateQuery();
             query.ExecuteNonQuery("INSERT INTO Person (Name) VALUES ('rolled back')");
+            // The insert is pending: the session's connection sees it, a separate one does not, so
+            // the final count below shows a discarded insert rather than one that never happened.
+            Assert.Equal(1, CountNamed(query, "rolled back"));
+            Assert.Equal(0, CountNamed(path, "rolled back"));
             // Disposing a query created by the session leaves the session's connection open.
             query.Dispose();
             state = session.Connection.State;
@@ -78,6 +114,7 @@
             session.Dispose();
             Assert.Equal(ConnectionState.Closed, state);
             Assert.Equal(1, Count(path));
+            Assert.Equal(0, CountNamed(path, "rolled back"));
             File.Delete(path);
         }
     }
